When a value entered for a card operation does not fit the bank interface, the operation blows up instead of being refused. A cashier or operator number that is too long, an original reference that is too short or too long, or an amount that is not a number or is too large throws straight to the caller with no message. A negative amount is sent on, and a missing one goes out as zero. In all these cases every operation should return -1 with a message naming the faulty value, and send nothing. Values that fit must be sent exactly as today.

Every card operation here fills its request before entering its try block. The cashier number is extended with `new String(' ', 8 - auo_param.CashNo.Length)` and the operator number with the same expression against 9. This works while the value is short enough. Once it is longer, the count is negative and the String constructor throws ArgumentOutOfRangeException. As the assignment sits above the try, the exception goes to whoever called the operation.

That breaks the convention visible right beside those lines, where a refusal is a -1 with text in `msg`. A cashier pressing a button needs to know which value is wrong. An exception about a negative count says nothing about a cashier number, and the caller may not be prepared for an exception at all.

The recall and the reprint have a second variant of the problem. Both take `Substring(0, 6)` of the reference the operator typed, which throws when fewer than six characters were entered. The return has a third: the reference, the value that goes into `szDateTime` and the authorization id are padded to 12, 4 and 6, so one character too many in any of them throws. These three come from a person typing, so they are the likeliest to be wrong.

Amounts fail in several ways. Recall, reprint and return convert the typed text with `Convert.ToDouble(money) * 100`, so text that is not a number throws FormatException. `Convert.ToInt32` throws OverflowException once the cents pass the int range, and the sale shares that limit through `SaleMoney`. A negative amount is worse, because it does not fail at all: minus one yuan becomes -100, and formatting it with twelve zeros gives "-000000000100", which is thirteen characters and not an amount the bank side should ever receive. A null amount also slips through, because it is not equal to "" and `Convert.ToDouble` turns a null string into zero.

Take a cashier number of "POS-000012" in a sale. It has ten characters, so the present line asks for 8 - 10 = -2 spaces and throws. With the new code the width test fails first, the sale returns -1 and `msg` reads "操作未提交!收银机号超过8位:POS-000012". With a cashier number of "12" both forms give "12" followed by six spaces.

Take a reprint with reference "12345" and amount "8.5". Today the `Substring` call throws. Afterwards the reprint returns -1 with "操作未提交!原流水号不足6位:12345". With "123456" and "8.5" the trace number is "123456" and the amount is "000000000850", just as the present lines produce.

The smallest remedy would be to move the filling lines inside each try block. The catch would then return -1, but in these operations it only logs the exception and leaves `msg` alone, so the operator would still get no explanation, or an old one. It would also do nothing for the negative and the null amount, since neither throws. I therefore want the values checked where they are turned into fields, with wording specific to each fault.

Silently cutting an overlong value to its width is the other tempting route, and I reject it. A shortened operator number could be booked against a different operator, and a shortened reference could point a refund at another transaction. With money involved, refusing is the only safe answer to a value that does not fit.

The rules are few and repeat across the operations, so I put them into small private methods: one that pads to a width, one that fills cashier and operator together, one that takes the trace number, and two for amounts, of which the text form parses and then hands over to the numeric one. Each returns a bool and gives its field through an out parameter, or, for the cashier and operator pair, fills the request passed by ref, so an operation can chain its checks and leave with -1 at the first fault. A single refusal method writes the log entry and sets `msg`, which keeps the opening "操作未提交!" the same everywhere and tells the operator that nothing went to the bank.

The conversion to cents must not shift for valid amounts. `Convert.ToInt32` on a double rounds halves to even, and so does `Math.Round`, so rounding first and range-checking the rounded value gives the same integer as before, up to and including the largest int. I keep the int limit, which is 21474836.47 yuan, because widening what the terminal may be asked to charge is a separate decision. The range test is written as a negated conjunction so that NaN is refused too. Zero is still accepted, as it is now.

For the sale I keep the multiplication on `SaleMoney` itself and convert the product to double afterwards. I do not know here whether that property is a decimal or a double; multiplying first is right for either and keeps the rounding where it is today. For typed text, `double.TryParse` uses the same number styles and current culture as `Convert.ToDouble`, so any text that is read today is read the same way. It returns false for null, which closes the accidental zero.

The checks stay where the filling happens now, after the dialogs and before the request is logged. Checking the cashier number before opening a dialog would spare some typing, but it would change what the operator sees first, and that is not needed here. The order among the fields is also kept, so with two bad values the message names the one that would have thrown first. A null cashier or operator number still fails as it does today; that is a fault of the calling program, not of something typed that fails to fit.

Several comments beside these lines describe the exceptions as expected behaviour, in the balance query, the recall, the reprint, the return and the sale. They would become false, so they have to describe the refusal instead. The explanations of widths and the worked amounts remain true and stay.

A test should pin the boundaries from both sides: eight and nine characters for the cashier number, nine and ten for the operator, five and six for the trace reference, and one over 12, 4 and 6 in the return. For amounts it should cover "abc", "-1", null, "0", 21474836.47 and one cent above it. Each refusal should give -1, a `msg` naming the value, and no native call. Valid input should produce the same field contents as before. The dialogs and the native library make the whole operations awkward to run in isolation, so that part probably needs a stub library on a test machine.

@@ -118,6 +118,89 @@
         [DllImport("IstSoftPos.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         static private extern int RePrintReport(string[] stans, string[] amt);
 
+        #region 定长字段填充
+
+        /// <summary>
+        /// Records why a value cannot be sent, in the log and in the caller's msg. Always returns
+        /// false so that the field methods below can return it directly.
+        /// </summary>
+        private bool RefuseField(string reason)
+        {
+            Km_Log.WriteLog("UnionPay", "操作未提交!" + reason, null);
+            _auo_param.msg = "操作未提交!" + reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Right-pads a value with spaces to exactly the given width. A longer value is refused
+        /// rather than cut, because a shortened number could name another operator or transaction.
+        /// </summary>
+        private bool PadField(string name, string value, int width, out string field)
+        {
+            field = "";
+            if (value.Length > width)
+            {
+                return RefuseField(name + "超过" + width + "位:" + value);
+            }
+            field = value + new String(' ', width - value.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the cashier (8) and operator (9) fields that every BankTrans request carries.
+        /// </summary>
+        private bool FillCashier(ref input_struct input)
+        {
+            return PadField("收银机号", _auo_param.CashNo, 8, out input.szDesktopNo)
+                && PadField("操作员号", _auo_param.OperNo, 9, out input.szOperator);
+        }
+
+        /// <summary>
+        /// Takes the first six characters of the original reference as the trace number.
+        /// </summary>
+        private bool TraceField(string referNo, out string traceNo)
+        {
+            traceNo = "";
+            if (referNo.Length < 6)
+            {
+                return RefuseField("原流水号不足6位:" + referNo);
+            }
+            traceNo = referNo.Substring(0, 6);
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes an amount in cents as 12 digits. The negated test also refuses NaN.
+        /// </summary>
+        private bool AmountField(double cents, out string amount)
+        {
+            amount = "";
+            // Rounds halves to even, as Convert.ToInt32 does.
+            cents = Math.Round(cents);
+            if (!(cents >= 0 && cents <= int.MaxValue))
+            {
+                return RefuseField("金额超出范围:" + (cents / 100));
+            }
+            amount = Convert.ToInt32(cents).ToString("000000000000");
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes an amount typed in yuan: "8.5" → 850 → "000000000850".
+        /// </summary>
+        private bool MoneyField(string money, out string amount)
+        {
+            double yuan;
+            amount = "";
+            if (!double.TryParse(money, out yuan))
+            {
+                return RefuseField("金额不是有效数字:" + money);
+            }
+            return AmountField(yuan * 100, out amount);
+        }
+
+        #endregion
+
         #region 银联通方法（传入 余额查询到重打印）
 
         /// <summary>
@@ -143,11 +226,11 @@
             input.szPackType = "3";
             input.szPin = "1";
             // Right-pads to exactly 8 characters: CashNo "12" becomes "12" followed by six spaces.
-            // A CashNo longer than 8 (or an OperNo longer than 9) gives a negative count, so the
-            // String constructor throws ArgumentOutOfRangeException before the try block, and the
-            // exception reaches the caller.
-            input.szDesktopNo = auo_param.CashNo + new String(' ', 8 - auo_param.CashNo.Length);
-            input.szOperator = auo_param.OperNo + new String(' ', 9 - auo_param.OperNo.Length);
+            // A CashNo longer than 8 (or an OperNo longer than 9) is refused with a message.
+            if (!FillCashier(ref input))
+            {
+                return -1;
+            }
             // A query carries no money, so twelve zeros fill the field.
             input.szAmount = "000000000000";
             // Logged before the call so the request is on record even when the native call throws.
@@ -235,13 +318,14 @@
             input.szPackType = "2";
             input.szPin = "1";
             // Only the first six characters of the original reference are sent, matching the
-            // 7-char trace field. A reference shorter than 6 throws ArgumentOutOfRangeException
-            // before the try block.
-            input.szTraceNo = OrgReferNo.Substring(0, 6);
-            input.szDesktopNo = auo_param.CashNo + new String(' ', 8 - auo_param.CashNo.Length);
-            input.szOperator = auo_param.OperNo + new String(' ', 9 - auo_param.OperNo.Length);
-            int moneyInt = Convert.ToInt32(Convert.ToDouble(money) * 100);
-            input.szAmount = moneyInt.ToString("000000000000");
+            // 7-char trace field. A reference shorter than 6 is refused, as is any other value
+            // that does not fit its field.
+            if (!TraceField(OrgReferNo, out input.szTraceNo)
+                || !FillCashier(ref input)
+                || !MoneyField(money, out input.szAmount))
+            {
+                return -1;
+            }
             Km_Log.WriteLog("UnionPay", "k.UnionPay_Recall传入参数：szPackType=" + input.szPackType + ",szTraceNo = " + input.szTraceNo + ",szPin=" + input.szPin + ",szDesktopNo=" + input.szDesktopNo + ",szOperator=" + input.szOperator + ",szAmount=" + input.szAmount, null);
             try
             {
@@ -324,12 +408,16 @@
                 return -1;
             }
 
-            // Both arrays hold a single element, so exactly one past transaction is reprinted. The
-            // same Substring(0, 6) precondition as in recall applies.
-            string[] Sstans = new string[] { sOrgReferNo.Substring(0, 6) };
-            int moneyInt = Convert.ToInt32(Convert.ToDouble(money) * 100);
-            // The amount is encoded the same way as for BankTrans: "8.5" → 850 → "000000000850".
-            string Sbankmoney = moneyInt.ToString("000000000000");
+            // The trace number and the amount are encoded, and refused, the same way as for
+            // BankTrans: "8.5" → 850 → "000000000850".
+            string Sstan;
+            string Sbankmoney;
+            if (!TraceField(sOrgReferNo, out Sstan) || !MoneyField(money, out Sbankmoney))
+            {
+                return -1;
+            }
+            // Both arrays hold a single element, so exactly one past transaction is reprinted.
+            string[] Sstans = new string[] { Sstan };
 
             string[] SbankmoneyS = new string[] { Sbankmoney };
             try
@@ -414,17 +502,18 @@
             input.szPin = "1";
             // Each value is right-padded to its field width minus the terminator: the reference to
             // 12, OrgSerialNo into szDateTime to 4, and the authorization id to 6. For example,
-            // OrgAuthId "123" becomes "123" plus three spaces. A value longer than its width
-            // throws ArgumentOutOfRangeException before the try block. Unlike recall, the whole
-            // reference is sent rather than its first six characters.
-            input.szRefNo = OrgReferNo + new String(' ', 12 - OrgReferNo.Length);
-            input.szDateTime = OrgSerialNo + new String(' ', 4 - OrgSerialNo.Length);
-            input.szAuthId = OrgAuthId + new String(' ', 6 - OrgAuthId.Length);
-            input.szDesktopNo = auo_param.CashNo + new String(' ', 8 - auo_param.CashNo.Length);
-            input.szOperator = auo_param.OperNo + new String(' ', 9 - auo_param.OperNo.Length);
-            // Same cents conversion as in recall: "100" → 10000 → "000000010000".
-            int moneyInt = Convert.ToInt32(Convert.ToDouble(sale_money) * 100);
-            input.szAmount = moneyInt.ToString("000000000000");
+            // OrgAuthId "123" becomes "123" plus three spaces. A value longer than its width is
+            // refused with a message. Unlike recall, the whole reference is sent rather than its
+            // first six characters. The amount is converted as in recall: "100" → 10000 →
+            // "000000010000".
+            if (!PadField("原参考号", OrgReferNo, 12, out input.szRefNo)
+                || !PadField("原交易日期", OrgSerialNo, 4, out input.szDateTime)
+                || !PadField("原授权号", OrgAuthId, 6, out input.szAuthId)
+                || !FillCashier(ref input)
+                || !MoneyField(sale_money, out input.szAmount))
+            {
+                return -1;
+            }
             Km_Log.WriteLog("UnionPay", "k.UnionPay_Reprint传入参数：szPackType=" + input.szPackType + ",szTraceNo = " + input.szTraceNo + ",szPin=" + input.szPin + ",szDesktopNo=" + input.szDesktopNo + ",szRefNo=" + input.szRefNo + ",szDateTime=" + input.szDateTime + ",szAuthId=" + input.szAuthId + ",szOperator=" + input.szOperator + ",szAmount=" + input.szAmount, null);
             try
             {
@@ -485,13 +574,14 @@
             output_struct output = new output_struct();
             input.szPackType = "1";
             input.szPin = "1";
-            input.szDesktopNo = auo_param.CashNo + new String(' ', 8 - auo_param.CashNo.Length);
-            input.szOperator = auo_param.OperNo + new String(' ', 9 - auo_param.OperNo.Length);
             // The amount comes straight from the parameter's SaleMoney with no dialog: 25.5 → 2550
-            // → "000000002550". Convert.ToInt32 throws OverflowException for amounts beyond int
-            // range, before the try block.
-            int moneyInt = Convert.ToInt32(auo_param.SaleMoney * 100);
-            input.szAmount = moneyInt.ToString("000000000000");
+            // → "000000002550". A negative amount, or one whose cents exceed the int range, is
+            // refused with a message.
+            if (!FillCashier(ref input)
+                || !AmountField(Convert.ToDouble(auo_param.SaleMoney * 100), out input.szAmount))
+            {
+                return -1;
+            }
             Km_Log.WriteLog("UnionPay", "k.UnionPay_Sale传入参数：szPackType=" + input.szPackType + ",szPin=" + input.szPin + ",szDesktopNo=" + input.szDesktopNo + ",szOperator=" + input.szOperator + ",szAmount=" + input.szAmount, null);
             try
             {
@@ -551,8 +641,10 @@
             // Settlement sends no amount. szAmount stays null, so the log line shows it empty.
             input.szPackType = "4";
             input.szPin = "1";
-            input.szDesktopNo = auo_param.CashNo + new String(' ', 8 - auo_param.CashNo.Length);
-            input.szOperator = auo_param.OperNo + new String(' ', 9 - auo_param.OperNo.Length);
+            if (!FillCashier(ref input))
+            {
+                return -1;
+            }
             Km_Log.WriteLog("UnionPay", "k.UnionPay_Settle传入参数：szPackType=" + input.szPackType + ",szPin=" + input.szPin + ",szDesktopNo=" + input.szDesktopNo + ",szOperator=" + input.szOperator + ",szAmount=" + input.szAmount, null);
             try
             {
@@ -614,8 +706,10 @@
             // Sign-in sends only the type code, PIN mode, cashier and operator.
             input.szPackType = "0";
             input.szPin = "1";
-            input.szDesktopNo = auo_param.CashNo + new String(' ', 8 - auo_param.CashNo.Length);
-            input.szOperator = auo_param.OperNo + new String(' ', 9 - auo_param.OperNo.Length);
+            if (!FillCashier(ref input))
+            {
+                return -1;
+            }
             Km_Log.WriteLog("UnionPay", "k.UnionPay_Signin传入参数：szPackType=" + input.szPackType + ",szPin=" + input.szPin + ",szDesktopNo=" + input.szDesktopNo + ",szOperator=" + input.szOperator + ",szAmount=" + input.szAmount, null);
             try
             {
